The update progress window repeats itself in several places. Each child control's setup spells out the same position, name, size and tab-order assignments by hand. Both static entry points separately test whether the shared window is null or disposed. Closing goes through a private method that only calls Close. The kilobyte formatting repeats the same division twice in one expression, and the panel resize handler rebuilds a Size from its own width and height. The form should say each of these things once, so it is easier to change. The window's behaviour and text stay exactly as they are.

This form is driven entirely through two static calls. UpdateProgress builds the shared window when it is missing, shows it, brings it to the front and writes the byte counts and percentage. DownloadCompleted closes the window if it is still alive. Around that sits a hand-maintained InitializeComponent, a constructor, and three small event handlers. None of it is wrong, but the same statements appear several times, and I want to fold each repeated piece into one place without changing what the window does.

The most visible repetition is in InitializeComponent. Each of the five child controls (progressBar, lblDownload, btnCancel, lblVersion, pnlContainer) gets the same four statements in the same order: Location from a Point, Name as a string, Size from a Size, and TabIndex as an integer. In every case those four lines sit next to each other, between the control's own special settings such as Anchor, AutoSize or BackColor and whatever follows. I can replace each group of four with a single call to a small private static helper, Place. It takes the control, its name, x, y, width, height and tab index, and makes the same four assignments in the same order: Location, Name, Size, TabIndex.

Keeping that order matters for the two AutoSize labels. lblDownload and lblVersion both set AutoSize = true before their Size is assigned. The helper call takes the exact spot of the four lines it replaces, so AutoSize is still set first and Size is still applied afterwards, as it is today. The same holds for pnlContainer, where Controls.Add(lblVersion) comes before the placement lines and still will. No other property setting moves. The values passed are the ones already in the file: progressBar at 26,73 with size 309 by 23 and tab 0; lblDownload at 30,43, 0 by 13, tab 1; btnCancel at 138,122, 75 by 23, tab 2; lblVersion at 0,0, 28 by 13, tab 3; pnlContainer at 26,17, 345 by 23, tab 4.

I considered also folding the repeated BackColor = Color.Transparent and the Anchor settings into the helper. They do not apply to every control, though. progressBar and btnCancel have no transparent background, and lblVersion is docked rather than anchored. Optional parameters for those would make every call harder to read than the plain property line it replaces. So the helper covers only what truly repeats for all five.

The second repetition is in the static lifecycle code. UpdateProgress checks m_appUpdateForm == null || m_appUpdateForm.IsDisposed to decide whether to build a new window. DownloadCompleted checks the mirror condition, m_appUpdateForm != null && !m_appUpdateForm.IsDisposed, to decide whether there is anything to close. These are the same question asked twice in negated forms, and negated forms are easy to let drift apart. I want one private static property, LiveForm, that returns the shared instance when it is neither null nor disposed and returns null otherwise. Both entry points then read from it.

In UpdateProgress I take LiveForm into a local. If it is null, I construct a new window and assign it to both m_appUpdateForm and the local. Then I call Show, BringToFront and UpdateProgressBar on the local. The field assignment has to stay, because the next report and DownloadCompleted rely on the field. The comment about Show and BringToFront running on every report stays with those two calls, because it is still true.

In DownloadCompleted I read LiveForm into a local and close it when it is not null. That removes the need for the private OnDownLoadCompleted wrapper, whose only statement is Close(). Close is public on Form, so the static method can call it directly on the local. The existing comment, that closing a modeless form also disposes it so a later UpdateProgress builds a new window, moves along with the call and stays accurate. The header comment at the top, that DownloadCompleted closes the window if it is still alive, describes LiveForm exactly.

A short sequence shows that the behaviour is unchanged. With the field null, a first UpdateProgress(512000, 3000000, 17) finds LiveForm null, builds the form, shows it and writes the progress, both today and afterwards. DownloadCompleted then finds the form live and closes it, which disposes it. A following UpdateProgress sees IsDisposed true; today that means the second branch of the or, and afterwards it means LiveForm returns null. Either way a fresh window is built. A DownloadCompleted before any progress report finds the field null and does nothing in both versions.

The third repetition is inside UpdateProgressBar. The label text is built as bytesReceived/1024 + " Kb / " + totalbytesToBeReceived/1024 + " Kb", so the conversion to kilobytes and its unit are written twice in one expression. A small static ToKb(long) that returns bytes / 1024 + " Kb" lets the line read as ToKb(bytesReceived) + " / " + ToKb(totalbytesToBeReceived). The resulting string must match character for character. For 1,536,000 of 3,000,000 bytes the current line gives "1500 Kb / 2929 Kb". The new form gives "1500 Kb" + " / " + "2929 Kb", which is the same text. For zero of zero it gives "0 Kb / 0 Kb" in both. Division stays integer division on long, so the truncation comment still holds. I move it onto ToKb, where the division now lives.

The percentage line and its comment stay as they are. progressBar.Value is still assigned the raw percentage, and a value outside the default 0 to 100 range still makes the setter throw. That is existing behaviour and not part of this cleanup.

The last small spot is pnlContainer_SizeChanged. It sets lblVersion.MinimumSize = new Size(pnlContainer.Width, pnlContainer.Height), which just rebuilds the panel's own Size from its parts. Assigning pnlContainer.Size directly gives an identical value, because Size is a value type copied on read. The comment about keeping the docked, auto-sized label at least as large as the panel remains correct.

I deliberately leave the constructor alone. It registers the form in OpenFormsList and reads the version text from the licence information map. The Keys.Contains lookup there could be tightened, but that map belongs to the licensing side and I do not want to touch how it is read. The FormClosed handler that removes the form from OpenFormsList also stays, so registration and removal still pair up as before.

Nothing public changes. UpdateProgress and DownloadCompleted keep their names and signatures, so the progress reporting and completion calls in MainApp compile and behave as they do now. Code elsewhere that holds a variable of this form type is unaffected, because only private members are added or dropped.

A test should pin down the observable pieces this refactor must not move. After a progress report of 1,536,000 of 3,000,000 bytes at 51 percent, the download label should read "1500 Kb / 2929 Kb" and the bar value should be 51. After DownloadCompleted the window should be disposed, and a further progress report should produce a new, undisposed instance. The label MinimumSize should equal the panel size after a resize. Each child control's Location, Size, Name and TabIndex should equal the values listed above.

@@ -53,29 +53,20 @@
             // progressBar
             // 
             progressBar.ForeColor = Color.FromArgb(128, 255, 255);
-            progressBar.Location = new Point(26, 73);
-            progressBar.Name = "progressBar";
-            progressBar.Size = new Size(309, 23);
-            progressBar.TabIndex = 0;
+            Place(progressBar, "progressBar", 26, 73, 309, 23, 0);
             // 
             // lblDownload
             // 
             lblDownload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             lblDownload.AutoSize = true;
             lblDownload.BackColor = Color.Transparent;
-            lblDownload.Location = new Point(30, 43);
-            lblDownload.Name = "lblDownload";
-            lblDownload.Size = new Size(0, 13);
-            lblDownload.TabIndex = 1;
+            Place(lblDownload, "lblDownload", 30, 43, 0, 13, 1);
             lblDownload.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnCancel
             // 
             btnCancel.Anchor = AnchorStyles.Top;
-            btnCancel.Location = new Point(138, 122);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 2;
+            Place(btnCancel, "btnCancel", 138, 122, 75, 23, 2);
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -85,10 +76,7 @@
             lblVersion.AutoSize = true;
             lblVersion.BackColor = Color.Transparent;
             lblVersion.Dock = DockStyle.Fill;
-            lblVersion.Location = new Point(0, 0);
-            lblVersion.Name = "lblVersion";
-            lblVersion.Size = new Size(28, 13);
-            lblVersion.TabIndex = 3;
+            Place(lblVersion, "lblVersion", 0, 0, 28, 13, 3);
             lblVersion.Text = "gfgg";
             lblVersion.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -97,10 +85,7 @@
             pnlContainer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             pnlContainer.BackColor = Color.Transparent;
             pnlContainer.Controls.Add(lblVersion);
-            pnlContainer.Location = new Point(26, 17);
-            pnlContainer.Name = "pnlContainer";
-            pnlContainer.Size = new Size(345, 23);
-            pnlContainer.TabIndex = 4;
+            Place(pnlContainer, "pnlContainer", 26, 17, 345, 23, 4);
             pnlContainer.SizeChanged += new EventHandler(pnlContainer_SizeChanged);
             // 
             // ApplicationUpdateForm
@@ -125,6 +110,18 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Sets the position, name, size and tab order that every child control of this window
+        /// needs, in the same order the properties were always assigned.
+        /// </summary>
+        private static void Place(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
         private ApplicationUpdateForm()
         {
             InitializeComponent();
@@ -147,40 +144,57 @@
             MainApp.m_mainApp.OpenFormsList.Remove(this);
         }
 
+        /// <summary>
+        /// The shared window while it can still be used; null when it was never built or has
+        /// already been disposed.
+        /// </summary>
+        private static ApplicationUpdateForm LiveForm
+        {
+            get
+            {
+                if (m_appUpdateForm == null || m_appUpdateForm.IsDisposed)
+                {
+                    return null;
+                }
+                return m_appUpdateForm;
+            }
+        }
+
         public static void UpdateProgress(long bytesReceived,long totalbytesToBeReceived, int percentage)
         {
-            if (m_appUpdateForm == null || m_appUpdateForm.IsDisposed)
-            {
-                m_appUpdateForm = new ApplicationUpdateForm();
+            ApplicationUpdateForm form = LiveForm;
+            if (form == null)
+            {
+                form = m_appUpdateForm = new ApplicationUpdateForm();
             }
             // Show and BringToFront run on every report, so a window hidden behind others comes
             // back to the front with each update.
-            m_appUpdateForm.Show();
-            m_appUpdateForm.BringToFront();
-            m_appUpdateForm.UpdateProgressBar(bytesReceived, totalbytesToBeReceived, percentage);
-           
+            form.Show();
+            form.BringToFront();
+            form.UpdateProgressBar(bytesReceived, totalbytesToBeReceived, percentage);
         }
 
         public static void DownloadCompleted()
         {
-            if (m_appUpdateForm != null && !m_appUpdateForm.IsDisposed)
+            ApplicationUpdateForm form = LiveForm;
+            if (form != null)
             {
                 // Closing a modeless form also disposes it, so a later UpdateProgress call builds
                 // a new window.
-                m_appUpdateForm.OnDownLoadCompleted();
-            }
-        }
-
-        private void OnDownLoadCompleted()
-        {
-            Close();
-        }
-
-        private void UpdateProgressBar(long bytesReceived, long totalbytesToBeReceived, int percentage)
+                form.Close();
+            }
+        }
+
+        private static string ToKb(long bytes)
         {
             // Integer division truncates, so 1,536,000 of 3,000,000 bytes reads "1500 Kb / 2929
             // Kb".
-            lblDownload.Text = bytesReceived/1024 + " Kb / " + totalbytesToBeReceived/1024 + " Kb";
+            return bytes / 1024 + " Kb";
+        }
+
+        private void UpdateProgressBar(long bytesReceived, long totalbytesToBeReceived, int percentage)
+        {
+            lblDownload.Text = ToKb(bytesReceived) + " / " + ToKb(totalbytesToBeReceived);
             // The bar keeps its default 0 to 100 range, so a percentage outside that range makes
             // this setter throw.
             progressBar.Value = percentage; 
@@ -195,7 +209,7 @@
         {
             // Keeps the docked, auto-sized version label at least as large as the panel, so its
             // centred text stays centred across the panel's full width.
-            lblVersion.MinimumSize = new Size(pnlContainer.Width,pnlContainer.Height);
+            lblVersion.MinimumSize = pnlContainer.Size;
         }
     }
 }
